Hitting fire behaves differently depending on how the fire is built. A fire collider gives the explosion and the game-over dialog, but a fire trigger only freezes time, so the player is left stuck with no dialog. A crash can also start more than once. After a crash or the finish, the stick still drives the engine behind the dialogs, and later triggers can still show notifications or even a win. Every kind of fire should end the run the same way, exactly once, and nothing should change the outcome after that.

Two handlers deal with fire today. OnCollisionEnter is declared as an IEnumerator, so Unity runs it as a coroutine. For a collider tagged "Fire" it stops BG, plays ExplosionSound and turns on Blast. After one second it plays LevelFail, sets GameManager.Instance.gameoverStatus, shows the ad, turns off the RadarSystem on MainCamera and moves the GameOver dialog into view with iTween. Half a second later it sets Time.timeScale to 0. OnTriggerEnter checks the same tag, but it only sets Time.timeScale to 0 and logs "Fire". A level that uses a trigger volume for fire therefore freezes with no explosion, no dialog, no fail sound, and a radar that stays on. The game-over path is never reached, so the player has nothing to press.

The collision handler has no memory. If the helicopter bounces off a fire collider and touches it again, or touches two fire pieces in the same second, each contact starts its own coroutine. ExplosionSound.Play restarts, LevelFail plays twice, ShowAd(3) runs twice and the iTween move is issued twice. Nothing blocks this, because the shared state the handler touches, gameoverStatus and Time.timeScale, is only written, and the handler never reads it.

After the end, input is still live. Unity keeps calling Update while Time.timeScale is 0, and Time.fixedDeltaTime is not scaled, so the touch flags are still read every frame behind the win or game-over dialog. With moveup held, EngineForce rises by 0.5 per frame, and the EngineForce setter changes HelicopterSound.pitch on each of those frames. Starting from 20, sixty frames bring it to 50, and the pitch sits at the 1.2 clamp from 48 on. The engine audibly revs while the dialog is open. During the 1.5 seconds between a fire hit and the freeze, the player can also keep climbing and steering the wreck.

Triggers are not gated either. In the same window after a crash, the helicopter can pass through "collider2" to "collider6b" and start shownotification. If it passes through the finish "collider", it plays LevelWin, calls UpdateLevel, which can raise trackcounter, and opens Windialog on top of the failure. The timing makes the notification case worse. Suppose a crash happens half a second after a checkpoint notification appears. The crash freezes time two seconds after the notification started, which is before its 2.5-second WaitForSeconds ends. That coroutine never resumes, so the notification stays on screen over the game-over dialog.

The fix I want is one crash sequence that every fire path uses, plus state that records the run has ended. I will move the body of the collision coroutine into a private IEnumerator, Crash. OnCollisionEnter becomes a plain void handler that starts it for "Fire". OnTriggerEnter's fire branch keeps its "Fire" log and starts the same coroutine instead of freezing time directly. Both entry points now get the explosion, the fail sound, the ad, the radar shutdown, the dialog slide and the final freeze, with the same 1.0 and 0.5 second waits. Those waits still come before timeScale goes to 0, and the doc comment that explains that order moves with the body.

I could keep OnCollisionEnter as the coroutine and have OnTriggerEnter call StartCoroutine(OnCollisionEnter(...)). That does not work cleanly, because the trigger has a Collider, not a Collision. It would also leave the sequence tied to a Unity message name. A separate coroutine with no parameters is clearer. I could also guard on GameManager.Instance.gameoverStatus, since both endings already set it. But that flag lives on a manager that probably survives between scenes. I cannot be sure it is cleared when a level restarts, and a stale true would stop the next crash from ever running. Two private bools on the controller, crashed and finished, start false with every new helicopter instance and cannot leak between runs.

Crash returns at once if either flag is set. Otherwise it sets crashed before doing anything else, so a second contact in the same frame or later finds the flag and leaves. Setting it first also means the two waits cannot let a duplicate in. Crash also cuts the engine. Setting EngineForce to 0 removes lift in LiftProcess, so the wreck drops instead of hovering. The setter puts the pitch at 0.45, since 0 is not above 7, but HelicopterSound is stopped right after, so the rotor does not keep droning under the explosion. Crash also closes the notification panel, which covers the case where a checkpoint notification is up when the crash happens.

OnTriggerEnter gets a guard at the top: if crashed or finished, it returns. Checkpoints, the finish and fire all stop counting once the run is decided. That rules out a win after a crash and a second completion after the win. The finish branch sets finished as its first statement, so the guard sees it at once. Crash also refuses to start once finished is set. A fire contact in the same physics step as the finish therefore cannot turn a completed level into a failure.

In Update, the guard goes after the decay steps for MoveForward and MoveLR are computed and before any touch flag is read. When the run has ended, the guard applies those decay steps to hMove with the same clamp to -1..1 and returns. None of the flag branches runs: no EngineForce change, no pitch change, no transform nudge on descend, no yaw torque and no new stick deflection. LiftProcess, MoveProcess and TiltProcess still run above it as before. With the engine at 0 after a crash and hMove easing back to centre, they apply no lift and fade the thrust and tilt out. The comment saying the touch flags overwrite the decay step stays true for the live case.

In shownotification, the 2.5-second wait stays. After it, the level-end panel is only shown if the helicopter has not crashed in the meantime, and the notification is hidden either way. Take a checkpoint followed by a crash 1.5 seconds later: the freeze comes at 3.0 seconds, so the wait ends first and resumes. Today levelend would pop up over the failing run. With the guard it stays hidden. When the crash comes early enough that the coroutine never resumes, the panel is still closed, because Crash hid it. I leave levelend alone in Crash, because it is probably meant as a lasting prompt from an earlier checkpoint and I do not want to guess otherwise.

Two concrete cases. First, a fire trigger entered mid-flight. Today timeScale becomes 0 at that instant with no Blast, no GameOver movement and the radar still on. With the new code, Blast and ExplosionSound come immediately and EngineForce drops to 0. One second later LevelFail plays and the radar turns off, the dialog slides in over 0.5 seconds, and then time freezes. Second, moveup held after the finish with EngineForce at 20. Today the force climbs by 0.5 per frame behind Windialog. With the new code, Update returns before reading the flag and EngineForce stays at 20.

The existing flight assertions on EngineForce, the 50 with tolerance and the 0 after descending, come from normal flying where neither flag is set, so they behave as before. The fields are private, and example code that adds the component is not affected. The class header comment has to say that fire of either kind ends the run once and that nothing is taken after the end.

Tests should pin down the following. Entering a "Fire" trigger activates Blast and reports EngineForce as 0. Two fire collisions in a row start only one sequence, which can be checked through a single LevelFail play or a single gameoverStatus transition. Setting touch.moveup after the finish trigger leaves EngineForce unchanged. Entering "collider2" after a crash does not activate the notification. Entering "collider" after a crash leaves Windialog inactive and trackcounter unchanged.

@@ -1,9 +1,10 @@
 /*
  * Flies a rigidbody helicopter. Each frame it applies lift, yaw torque, forward thrust and tilt
  * from a smoothed stick state, then updates that state from the flags HeliTouchController sets.
- * EngineForce drives both lift and engine pitch. Touching fire explodes and shows game over, the
- * finish trigger saves progress and shows the win dialog, and intermediate triggers hide a
- * character and show a timed notification.
+ * EngineForce drives both lift and engine pitch. Touching fire, by collision or trigger, cuts the
+ * engine, explodes and shows game over exactly once; the finish trigger saves progress and shows
+ * the win dialog, and intermediate triggers hide a character and show a timed notification. After
+ * a crash or the finish, input and further triggers are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,11 @@
 
 	public bool IsOnGround = true;
 
+	// Set once the helicopter has hit fire or reached the finish; after that the run is decided and
+	// input, triggers and further crash sequences are ignored.
+	bool crashed = false;
+	bool finished = false;
+
 	float hTurn = 0;
 
 	HeliTouchController touch;
@@ -119,6 +125,14 @@
 		else if (hMove.x < 0)
 		{
 			MoveLR = Time.fixedDeltaTime;
+		}
+
+		// Once the run has ended the stick is dead: Update keeps running behind the dialogs even at
+		// timeScale 0, so the touch flags are ignored and hMove only eases back toward zero.
+		if (crashed || finished) {
+			hMove.y = Mathf.Clamp (hMove.y + MoveForward, -1, 1);
+			hMove.x = Mathf.Clamp (hMove.x + MoveLR, -1, 1);
+			return;
 		}
 
 		// Holding climb adds 0.5 per frame; descend removes 1.7 per frame and floors the force at
@@ -224,9 +238,12 @@
 		notification.SetActive (true);
 		StartCoroutine(Pleasewait());
 		// The notification stays for 2.5 seconds of scaled time before the level-end panel
-		// replaces it.
+		// replaces it, unless the helicopter has crashed meanwhile; then it just closes so nothing
+		// covers the game-over dialog.
 		yield return new WaitForSeconds(2.5f);
-		levelend.SetActive (true);
+		if (!crashed) {
+			levelend.SetActive (true);
+		}
 		notification.SetActive(false);
 	}
 
@@ -246,29 +263,44 @@
 		ConsoliAds.Instance.ShowAd(3);
 	}
 	
+	void OnCollisionEnter(Collision col)
+	{
+		if (col.gameObject.tag == "Fire") {
+			StartCoroutine (Crash ());
+		}
+	}
+
 	/// <summary>
-	/// Unity runs this message as a coroutine; the waits come before timeScale is set to 0 because
+	/// Single crash sequence for fire collisions and fire triggers alike. It runs at most once and
+	/// never after the finish; the waits come before timeScale is set to 0 because
 	/// WaitForSeconds uses scaled time and would otherwise not resume.
 	/// </summary>
-	IEnumerator OnCollisionEnter(Collision col)
-	{
-		if (col.gameObject.tag == "Fire") {
-			BG.Stop ();
-			ExplosionSound.Play ();
-			Blast.SetActive (true);
-			yield return new WaitForSeconds (1.0f);
-			LevelFail.Play ();
-			GameManager.Instance.gameoverStatus = true;
-			Debug.Log ("Sequence 3");
-			ConsoliAds.Instance.ShowAd(3);
-			MainCamera.GetComponent<RadarSystem> ().enabled = false;
-
-			// Moves the game-over dialog to local position (0, 0, 6) over 0.5 seconds, and the
-			// following wait lets it finish before time freezes.
-			iTween.MoveTo(GameOver,iTween.Hash("x",0f,"y",0f,"z",6f,"islocal",true,"easeType",iTween.EaseType.easeOutBounce,"time",0.5f));	
-			yield return new WaitForSeconds (0.5f);
-			Time.timeScale = 0;
-		} 
+	IEnumerator Crash()
+	{
+		if (crashed || finished)
+			yield break;
+
+		crashed = true;
+		// Cut the engine at once so lift and rotor sound stop and the wreck falls.
+		EngineForce = 0;
+		HelicopterSound.Stop ();
+		notification.SetActive (false);
+
+		BG.Stop ();
+		ExplosionSound.Play ();
+		Blast.SetActive (true);
+		yield return new WaitForSeconds (1.0f);
+		LevelFail.Play ();
+		GameManager.Instance.gameoverStatus = true;
+		Debug.Log ("Sequence 3");
+		ConsoliAds.Instance.ShowAd(3);
+		MainCamera.GetComponent<RadarSystem> ().enabled = false;
+
+		// Moves the game-over dialog to local position (0, 0, 6) over 0.5 seconds, and the
+		// following wait lets it finish before time freezes.
+		iTween.MoveTo(GameOver,iTween.Hash("x",0f,"y",0f,"z",6f,"islocal",true,"easeType",iTween.EaseType.easeOutBounce,"time",0.5f));
+		yield return new WaitForSeconds (0.5f);
+		Time.timeScale = 0;
 	}
 
 	void OnCollisionExit()
@@ -280,15 +312,20 @@
 
 	void OnTriggerEnter (Collider col)
 	{
-		// fire is the end of game
+		// Once the run is decided, no checkpoint, finish or fire trigger may change the outcome.
+		if (crashed || finished)
+			return;
+
+		// fire is the end of game: same explosion and game-over dialog as hitting a fire collider
 		if ( col.gameObject.tag == "Fire" )
 		{
-			Time.timeScale = 0;
 			Debug.Log ("Fire");
+			StartCoroutine (Crash ());
 		}
 		// collider is a finish point of the level
 		else if ( col.gameObject.name == "collider" )
 		{
+			finished = true;
 			LevelWin.Play ();
 			BG.Stop ();
 			GameManager.Instance.gameoverStatus = true;
